When the scheduler or one of the purge jobs fails to start, the failure is written to the logs and nothing more happens. The maintenance service keeps running, but the failed job and every job after it stay unscheduled until someone reloads or restarts it, so old data quietly piles up. The service should recover by itself: keep trying in the background, first after 30 seconds and then less often, down to every half hour, without disturbing jobs that already started. Recovery should be recorded in the logs. A reload should start afresh, and a scheduler shutdown should end the attempts.

InitializeScheduler makes four calls in a row inside one try block: MsScheduler.Initialize, then the alert log purge, the GPO backup purge and the AD backup purge. Whatever goes wrong in any of them lands in a single catch, which writes a log entry and an event with id 1001. The method returns void, so the caller learns nothing, and the comment in the startup sequence says as much: a scheduler exception is only logged.

Treating that failure as non-fatal is a sound choice, since monitoring should not go down because a purge job cannot be set up. The gap is what follows. Nothing remembers that the work is unfinished and nothing comes back to it. The only method here that runs the sequence again on a live service is ReloadService, which a request handler calls through ActiveManager when somebody asks for a reload.

Take a start where MsPurgeGPOBackups.InitSchedulePurge throws because something it needs is briefly unavailable. Under the present lines the scheduler is up and the alert log purge is set, but the GPO purge is not, and the AD purge is never even attempted because the exception skips it. One 1001 event is written. An hour later the cause may be long gone, yet both backup purges are still missing.

The simplest repair is to let the failure fail the whole start, so that the existing 30-second startup timer picks it up. I reject that. It would reload configuration and monitoring because of a purge job, and it would undo the deliberate decision that scheduler trouble does not count against service initialization. The scheduler needs a retry of its own.

The next question is what a retry repeats. Running all four calls again would initialize a scheduler that is already running, and shutting it down first, as a reload does, might interrupt an alert log purge in progress, perhaps on every attempt. I prefer to remember which steps are still outstanding. The four calls go into a queue, each is taken off only after it returns, and a failure leaves the failed step at the head. The next attempt resumes there and leaves completed steps alone.

In the example, the queue holds two entries after the failed start: the GPO purge and the AD purge. The first retry comes 30 seconds later. If the GPO call now succeeds, the AD call follows it, the queue is empty, and an information event with id 1000 says the scheduler came up after a retry. MsScheduler.Initialize and the alert log purge run once in all. A start without errors empties the queue at once and never creates a timer.

For a failure that persists, a fixed 30-second interval is too noisy, because every attempt writes an error event, which comes to 2,880 a day. I double the wait each time instead. The delays run 30, 60, 120, 240, 480 and 960 seconds, and the next doubling would give 1,920, which the cap brings down to 1,800. From then on there is one attempt every half hour. A short outage is still picked up quickly, and a permanent one leaves a modest trail.

The order of the steps, and the rule that a failure stops the ones behind it, stay as they are. I considered letting the AD purge go ahead while the GPO purge keeps failing, but the later steps probably all depend on the scheduler itself, so a failed MsScheduler.Initialize would then produce four errors per attempt instead of one. Stopping at the first failure keeps the log readable, at the price that a job which never starts holds back those after it, as it does today.

Background attempts bring in concurrency. A retry runs on a timer thread, while a reload probably arrives on a request thread and a shutdown on whichever thread stops the service. I guard the queue, the timer and the delay with one lock. The timer fires once and is armed again only after a failed attempt, so attempts cannot overlap. Unless a reload has armed a new retry since, a callback that was already queued when the retry was cancelled finds the timer field null and returns without doing anything.

ShutdownScheduler has to cancel the retry before it asks the scheduler to stop, otherwise a late attempt could register a job on a scheduler that is going away. It takes the lock for the cancellation only and polls for IsShutdown outside it, since holding a lock through a wait of unknown length is unwise. If an attempt is running at that moment, shutdown waits for it to end and then cancels whatever it armed.

ReloadService holds the lock across both the shutdown and the new start, so no retry can slip in between them. InitializeScheduler clears any leftovers first, which means a reload always begins with all four steps and a 30-second delay. The cancellation deliberately comes after MsScheduler.Shutdown: if that call throws, the pending retry survives and the service can still recover. Callers of ReloadService go on calling it exactly as before, and its success message keeps its wording. That message can still follow a scheduler error, but a retry now stands behind it.

Two things about the called code need checking. A step that throws is called again later, so each purge initializer has to tolerate a second call after a failed first one; if one registers its job and then throws, the repeat might complain about a duplicate. MsScheduler.Initialize likewise has to be callable again after it throws. Both seem probable, but neither follows from these lines.

The error text and its event id stay the same, so anyone filtering on them sees the first failure as before, though a lasting failure now repeats it. New are a log entry giving the seconds until the next attempt and the recovery event. The comments that call a scheduler exception merely logged become false, so they need rewording, and the overview at the top should mention the separate retry.

Tests should pin down the resumption above all: with the third step failing once, the first two run once, the third twice and the fourth once. Further cases worth having are the delay sequence up to its cap, a shutdown with a retry pending after which no step runs, and a reload with a retry pending that runs all four steps from the beginning. The steps are static calls, so these probably need either a seam around the queue or an integration setup.

@@ -1,12 +1,15 @@
 /*
  * Starts, retries, reloads and stops the maintenance service. Start connects to the data store,
  * loads configuration, starts service monitoring and starts the scheduler and purge jobs. If that
- * fails, a timer retries the whole sequence every 30 seconds until it succeeds. OpenCommunications
+ * fails, a timer retries the whole sequence every 30 seconds until it succeeds. A scheduler or
+ * purge job failure does not fail the start; it is retried separately, resuming at the step that
+ * failed, until it succeeds, the service is reloaded or the scheduler is shut down. OpenCommunications
  * initializes the request router and opens the service host that receives maintenance requests;
  * CloseCommunications and ShutdownScheduler stop them again. The first instance to initialize
  * becomes ActiveManager, which request handlers use to reach it for reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Diagnostics;
 using System.Threading;
@@ -37,6 +40,28 @@
         private Timer _DelayStartTimer = null;
 
         /// <summary>
+        /// Bounds, in milliseconds, of the wait between scheduler retries. The wait doubles after
+        /// each failed attempt, so a lasting failure does not flood the event log.
+        /// </summary>
+        private const int MinSchedulerRetryDelay = 30000;
+        private const int MaxSchedulerRetryDelay = 1800000;
+
+        /// <summary>
+        /// Guards the scheduler retry fields below, which are used by the retry timer, reloads
+        /// and shutdown.
+        /// </summary>
+        private readonly object _SchedulerLock = new object();
+        /// <summary>
+        /// Scheduler start steps that have not succeeded yet, in the order they must run.
+        /// </summary>
+        private readonly Queue<Action> _PendingSchedulerSteps = new Queue<Action>();
+        /// <summary>
+        /// One-shot timer for the next scheduler retry; null when no retry is pending.
+        /// </summary>
+        private Timer _SchedulerRetryTimer = null;
+        private int _SchedulerRetryDelay = MinSchedulerRetryDelay;
+
+        /// <summary>
         /// Set only by the first instance whose initialization succeeds. It stays null while
         /// startup is still being retried, so callers must check for null.
         /// </summary>
@@ -79,7 +104,7 @@
 
                 // Steps run in this order: configuration, then monitoring, then scheduler. An
                 // exception in configuration or monitoring aborts the attempt, while a scheduler
-                // exception is only logged.
+                // exception is logged and retried separately.
                 AsmServerConfiguration.Load();
                 InitializeServiceMonitor();
                 InitializeScheduler();
@@ -103,23 +128,90 @@
         }
 
         /// <summary>
-        /// Scheduler failures are caught and logged here, so service initialization still counts
-        /// as successful.
+        /// Starts the scheduler and purge jobs from the first step, replacing any pending retry.
+        /// Failures are logged and retried in the background, so service initialization still
+        /// counts as successful.
         /// </summary>
         private void InitializeScheduler()
         {
-            try
-            {
-                MsScheduler.Initialize();
-                MsPurgeAlertLogService.InitScheduledPurge();
-                MsPurgeGPOBackups.InitSchedulePurge();
-                MsPurgeADBackups.InitSchedulePurge();
+            lock (_SchedulerLock)
+            {
+                CancelSchedulerRetry();
+
+                _PendingSchedulerSteps.Enqueue(() => MsScheduler.Initialize());
+                _PendingSchedulerSteps.Enqueue(() => MsPurgeAlertLogService.InitScheduledPurge());
+                _PendingSchedulerSteps.Enqueue(() => MsPurgeGPOBackups.InitSchedulePurge());
+                _PendingSchedulerSteps.Enqueue(() => MsPurgeADBackups.InitSchedulePurge());
+
+                if (!RunPendingSchedulerSteps())
+                    DelaySchedulerRetry();
+            }
+        }
+
+        /// <summary>
+        /// Runs the outstanding steps in order and stops at the first failure. The failed step
+        /// stays at the head of the queue, so the next attempt resumes there. The caller must
+        /// hold _SchedulerLock.
+        /// </summary>
+        private bool RunPendingSchedulerSteps()
+        {
+            try
+            {
+                while (_PendingSchedulerSteps.Count > 0)
+                {
+                    _PendingSchedulerSteps.Peek()();
+                    _PendingSchedulerSteps.Dequeue();
+                }
             }
             catch (Exception ex)
             {
                 string message = string.Format("Active Administrator Maintenance failed to initialize the scheduler. {0}", ex.Message);
                 MsInstrumentation.WriteLogEntry("{0}", message);
                 AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service", message, EventLogEntryType.Error, 1001);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DelaySchedulerRetry()
+        {
+            string message = string.Format("Scheduler initialization will be retried in {0} seconds.", _SchedulerRetryDelay / 1000);
+            MsInstrumentation.WriteLogEntry("{0}", message);
+            _SchedulerRetryTimer = new Timer(new TimerCallback(OnSchedulerRetryTimerTick), null, _SchedulerRetryDelay, Timeout.Infinite);
+            _SchedulerRetryDelay = Math.Min(_SchedulerRetryDelay * 2, MaxSchedulerRetryDelay);
+        }
+
+        private void CancelSchedulerRetry()
+        {
+            if (_SchedulerRetryTimer != null)
+                _SchedulerRetryTimer.Dispose();
+
+            _SchedulerRetryTimer = null;
+            _SchedulerRetryDelay = MinSchedulerRetryDelay;
+            _PendingSchedulerSteps.Clear();
+        }
+
+        private void OnSchedulerRetryTimerTick(object state)
+        {
+            lock (_SchedulerLock)
+            {
+                // A tick that was already queued when the retry was cancelled must do nothing.
+                if (_SchedulerRetryTimer == null)
+                    return;
+
+                _SchedulerRetryTimer.Dispose();
+                _SchedulerRetryTimer = null;
+
+                if (!RunPendingSchedulerSteps())
+                {
+                    DelaySchedulerRetry();
+                    return;
+                }
+
+                string message = "Active Administrator Maintenance scheduler initialized successfully after a retry.";
+                MsInstrumentation.WriteLogEntry(message);
+                AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service", message, EventLogEntryType.Information, 1000);
             }
         }
 
@@ -154,13 +246,17 @@
         }
 
         /// <summary>
-        /// Requests shutdown, then blocks the caller and polls every 500 ms until the scheduler
-        /// reports that it is shut down. Any exception ends the wait without being logged.
+        /// Cancels any pending scheduler retry and requests shutdown, then blocks the caller and
+        /// polls every 500 ms until the scheduler reports that it is shut down. Any exception ends
+        /// the wait without being logged.
         /// </summary>
         public void ShutdownScheduler()
         {
             try
             {
+                lock (_SchedulerLock)
+                    CancelSchedulerRetry();
+
                 MsScheduler.Shutdown();
                 while (!MsScheduler.IsShutdown)
                     System.Threading.Thread.Sleep(500);
@@ -211,8 +307,12 @@
             {
                 AsmServerConfiguration.Load();
                 SmServiceMonitor.ReLoad();
-                MsScheduler.Shutdown();
-                InitializeScheduler();
+                // Held across both calls so that no scheduler retry runs between them.
+                lock (_SchedulerLock)
+                {
+                    MsScheduler.Shutdown();
+                    InitializeScheduler();
+                }
 
                 string message = "Active Administrator Maintenance service reloaded successfully.";
 
